In the smash-egg reward list, a row whose reward has been claimed differs from the others only by its finish marker. Its description and reward icons are drawn as strongly as those of rows still open, so a player scanning the list cannot easily tell what is left to earn.

Claimed rows should step back: description and icons at about half strength, with the marker still at full strength. When a row on screen becomes claimed, it should fade there briefly. When a row is reused for a different reward, it must show the right strength at once.

A row's state currently decides only three things: which finish frame the marker shows, if any, whether the claim button is there, and whether a click on it sends the claim. State 0 shows finish frame 3, state 1 shows the claim button, state 2 shows finish frame 0, and any other value leaves the widgets alone. The description and the icon grid ignore the state entirely. They are the largest part of the row, so a claimed row and an unfinished one look nearly the same until the eye reaches the marker.

The fix is to let the state also drive how strongly those two parts are drawn. I use 0.5 alpha for state 2 and 1 for states 0 and 1. The marker and the button stay out of it, because the marker is what explains why the rest is pale, and the button matters only while the reward can be claimed. An unknown state should change nothing, the same rule the doc comment above `UpdataState` already gives.

For the icons I could walk `m_list` and set each one, but then every icon created later would need the same treatment, and I would depend on how an icon draws its own parts. The icons sit under the scroll view's panel, so one alpha on that panel covers all of them, whether they exist now or are created by a later `UpdateItem`. The description sits outside that panel, so it gets its own call.

For the change over time I use NGUI's `TweenAlpha.Begin`, which works on anything with a rect alpha, panels and labels included. It reuses the tween already on the object, and with a duration of zero it applies the target and switches the tween off. So the same call serves both the fade and the immediate case, and the immediate case also cancels a fade left running.

Whether to fade depends on whether the cell still shows the same reward. `updateData` already compares `m_oldData.m_id` with `m_data.m_id` to decide if the icons need rebuilding, and that is exactly the question here, so I keep the answer in `sameRow` and use it twice. The same id means the player is watching this reward change, and a fade of 0.3 seconds fits. A different id means the cell has been handed to another row, and a fade would show the previous row's look on the new one. In `Todata` the row is being built, so it never fades.

I don't want to detect the change by comparing the old state with the new one. The list's data probably comes from shared objects, and if the same object is updated in place, `m_oldData` and `m_data` are one instance and their states always match. Remembering the alpha the cell was last sent to, in `m_rowAlpha`, avoids that. It also means repeated refreshes of an already claimed row return early instead of restarting a tween.

Take a cell showing id 4 in state 1 that is updated with id 4 in state 2. Under the present lines the marker replaces the button and the icons stay at full strength. Under the new ones `sameRow` is true, the target is 0.5, `m_rowAlpha` is 1, and both parts fade to 0.5 over 0.3 seconds. If the same data arrives again halfway through, the target equals `m_rowAlpha` and the running fade carries on undisturbed.

Now the same cell is given id 7 in state 0. Today only the icons, text and marker change. With the new lines `sameRow` is false, so the icons are rebuilt and the alpha goes straight to 1 with a duration of zero, even if the fade for id 4 had not finished. If id 7 were in state 2 instead, it would go straight to 0.5. This is why the early return applies only when fading: for a different row the value must be applied even if the target has not changed.

I leave two things as they are. `m_oldData` is read without a check, and I keep that read after `UpdataState` and `UpdataDes`, where it happens now, so this work doesn't alter how a missing previous row behaves. The smash-egg window builds its right-hand list from this cell through `CreateDragList`, and nothing in that call has to change, since the cell works out its look from data it already receives.

A test should check that a row built in state 2 is at 0.5 immediately and that states 0 and 1 give 1. It should check that 1 to 2 on the same id ends at 0.5 after the fade, and that switching to another id in mid-fade lands on the new row's alpha in the same call. One more case is worth pinning down: a state such as 5 leaves the alpha where it was. On a device I would also look at whether 0.5 keeps the description readable against the row's background.

@@ -4,7 +4,8 @@
  * finish marker or a claim button. setData builds every widget once through Todata, which then
  * sets isCreate. updateData reuses those widgets: it refreshes state and text each time and
  * rebuilds the icons only when the row id changes. The button sends s_getEggReward with the row id
- * while the row is claimable.
+ * while the row is claimable. Once the reward is claimed, the description and the icons are drawn
+ * half transparent so that the open rows stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     /// </summary>
     private SmashEggGetReward m_oldData;
 
+    /// <summary>
+    /// Alpha of the description and the reward icons once the row has been claimed.
+    /// </summary>
+    private const float CLAIMED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Seconds the change of alpha takes when the row on screen keeps its id.
+    /// </summary>
+    private const float FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// Alpha the description and the icons were last sent to, reached or still fading.
+    /// </summary>
+    private float m_rowAlpha = 1f;
+
     UIScrollView swView;
     GameObject m_gridList;
     UIGrid gridI;
@@ -63,10 +79,14 @@
         {
             UpdataState(m_data.m_state);
             UpdataDes();
-            if (m_oldData.m_id != m_data.m_id)
+            bool sameRow = m_oldData.m_id == m_data.m_id;
+            if (!sameRow)
             {
                 UpdateItem(m_data.m_rewardList);
             }
+            // Fade only while the same reward stays on screen. A reused cell must not show the
+            // previous row's look.
+            UpdataAlpha(m_data.m_state, sameRow);
         }
     }
 
@@ -127,6 +147,7 @@
         // State and icons are filled only after isCreate is set, because later updates reuse these
         // same widgets.
         UpdataState(m_data.m_state);
+        UpdataAlpha(m_data.m_state, false);
         UpdateItem(m_data.m_rewardList);
 
     }
@@ -136,6 +157,41 @@
         // Needs an ancestor UIPanel. Without one, GetComponentInParent returns null and reading
         // depth throws.
         return this.gameObject.transform.GetComponentInParent<UIPanel>().depth;
+    }
+
+    /// <summary>
+    /// Draws the description and the reward icons half transparent in state 2 and solid in states
+    /// 0 and 1. Any other value leaves them as they were. With fade, the change takes FADE_TIME and
+    /// is skipped when the row already has that target. Without it, the alpha is set at once, which
+    /// also stops a fade still running.
+    /// </summary>
+    void UpdataAlpha(int state, bool fade)
+    {
+        float alpha;
+        switch (state)
+        {
+            case 0:
+            case 1:
+                alpha = 1f;
+                break;
+            case 2:
+                alpha = CLAIMED_ALPHA;
+                break;
+            default:
+                return;
+        }
+
+        if (fade && alpha == m_rowAlpha)
+        {
+            return;
+        }
+
+        m_rowAlpha = alpha;
+        float time = fade ? FADE_TIME : 0f;
+        // The icons are under the scroll view's panel, so its alpha covers all of them, including
+        // those created later.
+        TweenAlpha.Begin(swView.gameObject, time, alpha);
+        TweenAlpha.Begin(m_desLabel.gameObject, time, alpha);
     }
 
     /// <summary>
